The dryer item in the bath level counts as "dried" the moment it is touched. The static isDrayer flag turns true on the very first dragged frame, so a single tap clears one of the four conditions the level checks before it finishes. Designers need a way to require the dryer to be dragged for a set time before the flag turns true. They also need a choice between counting that time over several drags and restarting it whenever the finger lifts. Scenes that set nothing must keep today's instant behaviour.

Today the drag branch in Update sets `isDrayer = true` on every frame in which `detected` is true. `detected` turns true in the same frame that `Utility.isClicked_2D` reports a click on the item's collider, so the flag is set on the first dragged frame. It is a static flag. CheckingBools and LoadPhotoScene both test it together with `DragSafi.isSoap`, `showerDrag.isShower` and `Destroying.isBlue`. BoolDisable is the only code that clears it. A tap on the dryer therefore satisfies its part of the level at once, and there is no way to require the player to actually spend time drying.

I want a public `dryTime` in seconds, editable in the inspector like `x` and `y`. While the item is dragged and the flag is still false, I add `Time.deltaTime` to a private timer. When the timer reaches `dryTime`, the flag is set. The default is `0f`, and the comparison is `>=`, so an unconfigured dryer behaves exactly as now. On the first dragged frame the timer holds at least zero, and zero is at least zero, so `isDrayer` becomes true in that same frame. That holds even where `Time.deltaTime` is zero, as it can be when components are driven outside play mode. This matters because the bath tests drag the dryer and then assert that `isDrayer` is true.

I also want to decide what happens to the timer when the finger lifts. The release block already runs when the touch phase is `Ended` or `Canceled`. It clears `detected`, restores the scale and hides the hint. A second public bool, `resetDryOnRelease`, defaults to false. Left false, drying time adds up over several short drags, which is the friendlier choice for small players. Set to true, the timer goes back to zero on release, so the player must dry in one go. The reset is skipped once the flag is already true, so nothing done before the first success is undone.

One subtlety is the interaction with BoolDisable. If the timer kept its value after reaching the limit, a later `BurgerItemsDragg.isDrayer=false` from BoolDisable would be undone on the very next dragged frame, because the old timer would still exceed `dryTime`. To avoid that, I count only while `isDrayer` is false, and I zero the timer in the frame the flag is set. After an external reset the player has to dry for the full time again. The counting stays on the instance, while the flag stays static and unchanged in name and type, so every existing read and write of `BurgerItemsDragg.isDrayer` compiles and behaves as before. Awake also zeroes the timer, next to where it already resets `counter`, so a reloaded scene starts fresh.

I considered setting the flag only when the item is placed on `OtherObject`. That would change what existing scenes and tests rely on, namely that dragging alone counts. I also considered counting only frames in which the item moves. That would need position bookkeeping, and it has no clear meaning for a dryer held still over the character. Drag time is the simplest measure that matches "drying".

Two examples make the behaviour concrete. Take `dryTime = 2` and a steady 0.02 s per frame. Today the flag is true after one frame. With the new lines the timer reaches 2 after about 100 dragged frames, and the flag turns true in that frame. If the player drags for 1.5 s, lifts and drags again with `resetDryOnRelease` false, the flag turns true after about 0.5 s more. With the option true, it needs a further full 2 s. With the defaults, both the present and the new lines set the flag on the first dragged frame.

The `Debug.Log ("Drayer")` call keeps its place and still runs on every dragged frame. The placement code that disables `itSelfItem`, shows `OffObjects` and enables `Order`'s collider is untouched. The inline comment that says the flag is set on every dragged frame becomes false, so it has to be rewritten, and so does the header line that says any drag sets the flag.

A test should pin down four things. With `dryTime` at zero, one dragged frame still sets the flag. With a positive `dryTime`, the flag stays false until enough accumulated delta time has passed. With `resetDryOnRelease` true, a release before the limit restarts the count. After the flag is cleared externally, it does not come back without new drying time.

@@ -1,6 +1,7 @@
 /*
- * Drag-and-place like the bread item, with two differences: any drag sets the static isDrayer
- * flag, and placing on OtherObject also enables Order's collider.
+ * Drag-and-place like the bread item, with two differences: dragging for at least dryTime
+ * seconds sets the static isDrayer flag (at once when dryTime is 0), and placing on
+ * OtherObject also enables Order's collider.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	Animator anim;
 	public GameObject Order;
 	public static bool isDrayer;
+	// Seconds the item has to be dragged before isDrayer is set. 0 sets it on the first dragged frame.
+	public float dryTime = 0f;
+	// When true, drying time gathered so far is thrown away each time the touch ends before
+	// dryTime is reached; when false it adds up over several drags.
+	public bool resetDryOnRelease;
+	float dryTimer;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +38,7 @@
 		Hint.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0.5f);
 		Hint.SetActive (false);
 		counter = 0;
+		dryTimer = 0f;
 	
 	}
 
@@ -47,9 +55,19 @@
 		if(detected)
 		{
 			transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-			// isDrayer is static and set on every dragged frame. CheckingBools and LoadPhotoScene
-			// treat it as one of four level-clear conditions, and this class never clears it.
-			isDrayer = true;
+			// isDrayer is static and set once the item has been dragged for dryTime seconds.
+			// CheckingBools and LoadPhotoScene treat it as one of four level-clear conditions,
+			// and this class never clears it. Time is only counted while the flag is false and
+			// starts over once it is set, so an outside reset asks for fresh drying time.
+			if (!isDrayer)
+			{
+				dryTimer += Time.deltaTime;
+				if (dryTimer >= dryTime)
+				{
+					isDrayer = true;
+					dryTimer = 0f;
+				}
+			}
 			Debug.Log ("Drayer");
 			if (GetComponent<Collider2D> ().bounds.Intersects (OtherObject.GetComponent<Collider2D> ().bounds)) 
 			{
@@ -64,6 +82,8 @@
 		}
 		if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) {
 			detected = false;
+			if (resetDryOnRelease && !isDrayer)
+				dryTimer = 0f;
 			transform.localScale = initialScale;
 			Hint.SetActive (false);
 		}
